When a device management call fails part-way, the connection to the recording server can stay open. If a service call throws, or one of its arguments cannot be evaluated, the proxy already set up for that call is never released. The same happens when the proxy is constructed but its initialisation fails. Every operation of the agent should release its proxy however the call ends, including a failed set-up. Results, error codes and exceptions that callers see today must stay as they are. Otherwise repeated failures can pile up open resources in a long-running client.

Each operation here follows the same pattern: it calls one method on _proxy, keeps the result, calls _proxy.Dispose() and returns. That is sound as long as the middle step returns normally. Dispose is an ordinary statement after the call, so anything thrown before it skips the release entirely. The exception goes to the caller while the proxy stays in the field, still initialised and probably still holding its communication protocol.

An exception does not need a misbehaving server. In the live camera usage call, cameraIDs.ToArray() and userIDs.ToArray() are evaluated as arguments, after the proxy exists. In the device check, videoServerEntity.Type and its sibling properties are read at the same point. A sequence that throws while it is enumerated, or a missing entity, therefore leaks a proxy before any request goes out. Whether the proxy methods themselves throw on communication trouble I would still have to check, but the leak does not depend on that.

There is a second gap in the set-up code. It assigns a new DeviceManagementProxyImpl to _proxy, calls Init with the protocol, and returns whether the error equals Error.OK. On any other error it returns false and leaves the half-initialised proxy in the field. The operations then probably take their early return with DM_AGENT_NO_PROXY, which contains no release. If Init throws, nothing releases the proxy either.

The caller cannot be relied on to clean up afterwards. The add-hardware code creates an agent inline and returns the result of CheckDeviceInfos on it directly, so there is no reference left on which anyone could call Dispose. Even with an agent that is kept, the next set-up assigns a fresh object to _proxy, and the reference to the leaked one is gone. Release has to happen inside the operation that acquired the proxy.

The direct remedy is to put each proxy call in a try block and the release in its finally block. A return inside the try evaluates its expression first, then the finally runs, then the value goes back to the caller. The order of call and release therefore stays as it is on the normal path, and the exceptional path gains the release it lacks. The locals that only carried a value past the Dispose line become unnecessary in most operations.

For the set-up I want one path that covers both a returned error and an exception. A boolean starts out false and becomes true only if Init returns Error.OK; the finally block disposes the proxy when the boolean is still false. Checking the error after Init and disposing there would be shorter, but would miss the throwing case. On success the proxy must stay alive, because the operation is about to use it, so an unconditional release would be wrong here.

I considered a shared helper that takes a delegate and wraps the call. It would save some repeated braces, but it would hide each service call in a lambda and add an indirection to a class whose methods are otherwise very plain. A using statement on the field is also possible, yet the current code already writes the release out explicitly, and a finally block keeps that visible. I prefer the plain form in every operation, with no new members.

Take a device check where videoServerEntity is null and the proxy has been set up. Today, reading videoServerEntity.Type throws a NullReferenceException, the Dispose line is never reached, and the proxy remains open. With the finally block the caller receives the same NullReferenceException, but the proxy is disposed once before it propagates. I deliberately do not turn this into an error result, because that would change what callers observe.

Now take a set-up where Init returns something other than Error.OK. At present the comparison gives false and Dispose is called zero times. Afterwards the boolean stays false, the finally block disposes the proxy once, and the method still returns false. When Init returns Error.OK the boolean is true, the finally block does nothing, and the method returns true with a usable proxy in the field, as it does now.

The live camera usage call needs slightly more care, because it inspects the result before returning it. If res.Result is not Error.OK it wraps that error in a new MethodResult, otherwise it passes res through. I keep both returns and move them inside the try. The check now runs just before the release instead of just after it, which should make no difference since it only reads the error already held by the result. The returned sequence still reaches the caller after the proxy is closed, exactly as before.

Timeouts and arguments stay exactly as they are: 10 seconds for the device check, 30 for changing a password and for querying or deleting firmware, 600 for sending firmware and for upgrading a device. The long ones are a good reason to be strict about release, since a transfer that is cut off by an exception after minutes of work should not also leave its connection behind. The password change and the upgrade still pass the entity id and their string unchanged.

One risk is disposing a proxy whose Init did not succeed. The implementation of DeviceManagementProxyImpl.Dispose should be checked to confirm that it tolerates a partly initialised object and a repeated call, because the agent's own Dispose probably releases whatever the field holds as well. A second release already seems possible today after any successful operation, since _proxy still refers to the disposed object, so I expect it to be harmless. Also, if Dispose itself threw inside a finally block it would replace the original exception; I accept that for a release method.

I leave the shared _proxy field alone. Two threads using one agent at once could still overwrite each other's proxy, and the finally blocks do not change that. Solving it would mean altering how the set-up hands over its result, which is a different concern with consequences for derived classes. Mixing it in would make this fix harder to judge.

Tests should pin the number of releases, not only the results. For each operation, a proxy call that throws should let the same exception through and leave the proxy disposed, and a normal call should return its value after one release. For the set-up, an Init that returns an error and one that throws should both end in a release, while a successful Init must not release early. Since the proxy is constructed directly in the set-up, such tests probably have to observe this through a substitute ICommunicationProtocol. A camera filter whose enumeration throws is the simplest way to exercise the argument case.

@@ -89,9 +89,20 @@
 
 			ICommunicationProtocol commProtocol = resCommProt.ReturnValue;
 			_proxy = new DeviceManagementProxyImpl();
-			Error err = _proxy.Init(commProtocol, installationFacade.SrpcRequestNameRepository);
-
-			return (err == Error.OK);
+			bool initialized = false;
+			try
+			{
+				Error err = _proxy.Init(commProtocol, installationFacade.SrpcRequestNameRepository);
+				initialized = (err == Error.OK);
+			}
+			finally
+			{
+				// Callers only release the proxy after a successful creation.
+				if (!initialized)
+					_proxy.Dispose();
+			}
+
+			return initialized;
 		}
 
 		/// <summary>Releases all unshared resources.</summary>
@@ -142,20 +153,20 @@
 				return new MethodResult<IEnumerable<CameraUsageInfo>>(new Error(ErrorCode.DM_AGENT_NO_PROXY));
 			}
 
-			var res = _proxy.GetLiveCameraUsage(
-				cameraIDs.ToArray(),
-				userIDs.ToArray(),
-				activeDirectoryUserNames,
-				minTime, 
-				maxTime,
-				timeout);
-
-			_proxy.Dispose();
-
-			if (res.Result != Error.OK)
-				return new MethodResult<IEnumerable<CameraUsageInfo>>(res.Result);
-
-			return res;
+			try
+			{
+				var res = _proxy.GetLiveCameraUsage(cameraIDs.ToArray(), userIDs.ToArray(), activeDirectoryUserNames,
+					minTime, maxTime, timeout);
+
+				if (res.Result != Error.OK)
+					return new MethodResult<IEnumerable<CameraUsageInfo>>(res.Result);
+
+				return res;
+			}
+			finally
+			{
+				_proxy.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -171,10 +182,15 @@
 			{
 				return new MethodResult<Error>(new Error(ErrorCode.DM_AGENT_NO_PROXY));
 			}
-			var res = _proxy.CheckDeviceInfos(videoServerEntity.Type, videoServerEntity.HardwareHost, videoServerEntity.HardwarePort, videoServerEntity.UseAuthorization,
-				videoServerEntity.User, videoServerEntity.Password, VmsTimeout.FromSeconds(10));
-			_proxy.Dispose();
-			return res;
+			try
+			{
+				return _proxy.CheckDeviceInfos(videoServerEntity.Type, videoServerEntity.HardwareHost, videoServerEntity.HardwarePort, videoServerEntity.UseAuthorization,
+					videoServerEntity.User, videoServerEntity.Password, VmsTimeout.FromSeconds(10));
+			}
+			finally
+			{
+				_proxy.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -191,9 +207,14 @@
 			{
 				return new MethodResult<DataAccess.CameraRecordingStatistic>(new Error(ErrorCode.DM_AGENT_NO_PROXY));
 			}
-			MethodResult<DataAccess.CameraRecordingStatistic> res = _proxy.GetCameraRecordingStatistics(timeSpan, timeout);
-			_proxy.Dispose();
-			return res;
+			try
+			{
+				return _proxy.GetCameraRecordingStatistics(timeSpan, timeout);
+			}
+			finally
+			{
+				_proxy.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -210,9 +231,14 @@
 			{
 				return new MethodResult<Error>(new Error(ErrorCode.DM_AGENT_NO_PROXY));
 			}
-			Error err = _proxy.ChangeDevicePassword(id, newPassword, VmsTimeout.FromSeconds(30));
-			_proxy.Dispose();
-			return err;
+			try
+			{
+				return _proxy.ChangeDevicePassword(id, newPassword, VmsTimeout.FromSeconds(30));
+			}
+			finally
+			{
+				_proxy.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -227,9 +253,14 @@
 				return new MethodResult<bool>((new Error(ErrorCode.DM_AGENT_NO_PROXY)));
 			}
 
-			var methodResult = _proxy.IsFirmwareAvailable(filename, VmsTimeout.FromSeconds(30));
-			_proxy.Dispose();
-			return methodResult;
+			try
+			{
+				return _proxy.IsFirmwareAvailable(filename, VmsTimeout.FromSeconds(30));
+			}
+			finally
+			{
+				_proxy.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -244,9 +275,14 @@
 				return new MethodResult<Error>(new Error(ErrorCode.DM_AGENT_NO_PROXY));
 			}
 
-			var res = _proxy.DeleteFirmware(filename, VmsTimeout.FromSeconds(30));
-			_proxy.Dispose();
-			return res;
+			try
+			{
+				return _proxy.DeleteFirmware(filename, VmsTimeout.FromSeconds(30));
+			}
+			finally
+			{
+				_proxy.Dispose();
+			}
 		}
 
 		public Error SendFirmware(string filename, byte[] firmwareData)
@@ -256,9 +292,14 @@
 				return new MethodResult<Error>(new Error(ErrorCode.DM_AGENT_NO_PROXY));
 			}
 
-			var res = _proxy.SendFirmware(filename, firmwareData, VmsTimeout.FromSeconds(600));
-			_proxy.Dispose();
-			return res;
+			try
+			{
+				return _proxy.SendFirmware(filename, firmwareData, VmsTimeout.FromSeconds(600));
+			}
+			finally
+			{
+				_proxy.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -274,9 +315,14 @@
 				return new MethodResult<Error>(new Error(ErrorCode.DM_AGENT_NO_PROXY));
 			}
 
-			var err = _proxy.UpgradeDeviceFirmware(id, filename, VmsTimeout.FromSeconds(600));
-			_proxy.Dispose();
-			return err;
+			try
+			{
+				return _proxy.UpgradeDeviceFirmware(id, filename, VmsTimeout.FromSeconds(600));
+			}
+			finally
+			{
+				_proxy.Dispose();
+			}
 		}
 	}
 }
